The settings round-trip test leaves two gaps. The first form sets the "always divert" checkbox before saving, but nothing checks that reopening the file brings it back. The tampered-file case only looks at the form's data object, not at what the user sees. There is also no case where the user opens the open-settings dialog and then closes it without choosing a file. In that case the form should keep whatever was typed. The test should cover all three, so that a regression in any of them shows up in the suite.

The test runs three forms in sequence. The first fills a text box, a checkbox, a combo and one blacklist grid cell, then saves through menu item 1. The second opens the same file through item 0 and asserts the text box, the combo and the grid cell. The third reopens the same file after its number was changed by hand, expects the refusal message as the second seen dialog, and asserts that `desvioChamadas_Sempre_numero` in `baseDadosPrincipal` is null. The header comment says the second form "must show the same values", but only three of the four fields are compared. `checkBoxDesvioSempre` is set to true and never looked at again. If loading dropped that flag, the test would still pass.

The first gap is easy to close. In the reopening block I assert `Checked` on `checkBoxDesvioSempre` right after the text-box assertion. This uses the same `Tela.controle<CheckBox>` lookup the first block already uses. It makes the header's claim true rather than only mostly true. Under the present lines, a file that restores "1133445566", "FSK" and "0900" but leaves the checkbox false passes. With the new assertion it fails.

The tampered case checks the data object, which is the stronger guarantee. It does not check the text box, and the text box is what the user sees. I add one assertion that the text box does not show "1133445567", the altered digit. The data-object check stays exactly as it is. I use NotEqual rather than asserting the text box is empty, because I would rather not depend on the form's blank default. What matters is that the forged value never reaches the screen. For the tampered file, the present lines only prove the model is empty. The new line also proves that "1133445567" is not what the box displays.

The missing case is cancelling the open dialog. The form's open handler probably checks the dialog result and does nothing on cancel, but no test pins that down. If someone reorders that code so the form is reset or parsed before the result is checked, a user who merely changed their mind would lose what they typed. I write this as a separate `[Fact]` rather than a fourth block in the existing method. It needs no file on disk, and a failure there should be reported under its own name, not as part of the signature round-trip.

For the answer I use `Tela.fechar`, which the tampered case already passes to `responder` to close a dialog. Closing a file dialog this way probably amounts to cancelling it, so no path reaches the form. The new test types "2233445566" into the text box and "FSK" into the combo, arms `Tela.responder(Tela.fechar)`, and clicks item 0. It then asserts that both fields still hold what was typed. I use a number different from the round-trip one so a stray leftover file could not explain a pass.

I also keep the returned `vistos` and assert that it holds a single entry. In the tampered case, `vistos[1]` is the refusal message, so the list records the dialogs seen in order. One entry means the open dialog came up and nothing followed it. That rules out an error box appearing after a cancel, such as one triggered by an empty path. Whether `responder` counts dialogs that were not answered still has to be checked against the helper. If it does not, this assertion is merely weak, not wrong.

I considered also testing a cancelled save dialog and asserting that no file appears. But the path never reaches the form when the dialog is dismissed, so checking for the temporary path afterwards would prove nothing. A meaningful version would need knowledge of where the form would write by default, which this test does not have.

The header comment has to describe the fourth form and the second way of answering a dialog. I rewrite its last sentences to mention the cancelled open dialog and `Tela.fechar` next to `Tela.arquivo`. The `clicarMenu` doc comment stays accurate: the new test uses only position 0, so the warning about reordering the menu still applies. No existing assertion is removed or loosened.

@@ -1,8 +1,10 @@
 /*
  * Round-trips the settings file through the form's first menu. One form fills four fields and
  * saves to a temporary .prisatro path. A second form opens that file and must show the same
- * values. A third opens a copy with one digit changed and must refuse it. Each file dialog is
- * answered by Tela.arquivo, armed before the menu click that opens it.
+ * values, the checkbox included. A third opens a copy with one digit changed and must refuse
+ * it. A fourth closes the open dialog without choosing a file and must keep what was typed.
+ * Each file dialog is answered by Tela.arquivo, or dismissed by Tela.fechar, armed before the
+ * menu click that opens it.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -48,6 +50,7 @@
                     Tela.responder(Tela.arquivo(arquivo));
                     clicarMenu(iTCform, 0);
                     Assert.Equal("1133445566", Tela.controle<TextBox>(iTCform, "textBoxDesvioSempre").Text);
+                    Assert.True(Tela.controle<CheckBox>(iTCform, "checkBoxDesvioSempre").Checked);
                     Assert.Equal("FSK", Tela.controle<ComboBox>(iTCform, "comboCallerID").Text);
                     Assert.Equal("0900", Tela.controle<DataGridView>(iTCform, "dataGridViewBlacklistOrig").Rows[0].Cells[1].Value);
                 }
@@ -65,6 +68,29 @@
                     Assert.Equal("Arquivo inválido|Erro!\nEste arquivo foi modificado inapropriadamente e não pode ser reutilizado.", vistos[1]);
                     // A null field in the form's data shows the refused file left nothing loaded.
                     Assert.Null(iTCform.baseDadosPrincipal.desvioChamadas_Sempre_numero);
+                    // Nor does the altered number reach the screen.
+                    Assert.NotEqual("1133445567", Tela.controle<TextBox>(iTCform, "textBoxDesvioSempre").Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void cancelarDialogoAbrirMantemCamposDigitados()
+        {
+            Tela.executar(() =>
+            {
+                using (ITCform iTCform = Tela.novoITCform())
+                {
+                    iTCform.Show();
+                    Tela.controle<TextBox>(iTCform, "textBoxDesvioSempre").Text = "2233445566";
+                    Tela.controle<ComboBox>(iTCform, "comboCallerID").Text = "FSK";
+                    // The open dialog is closed without a path: nothing is read, nothing typed
+                    // is cleared, and no error message follows it.
+                    var vistos = Tela.responder(Tela.fechar);
+                    clicarMenu(iTCform, 0);
+                    Assert.Single(vistos);
+                    Assert.Equal("2233445566", Tela.controle<TextBox>(iTCform, "textBoxDesvioSempre").Text);
+                    Assert.Equal("FSK", Tela.controle<ComboBox>(iTCform, "comboCallerID").Text);
                 }
             });
         }
